Choosing a shape file larger than the 100 MB limit and uploading it makes the upload fail with an unhandled exception, and the user is told nothing useful. The user should instead see an error naming the file and the limit, with the dialog left open so another file can be chosen.

UploadShape takes the chosen file and goes straight to OpenReadStream with MaxShapeFileSize as the allowed size. The browser file does not truncate or return an error value when it is bigger than that; it throws an IOException on the spot. Nothing around the call handles it, so the returned task faults before send is ever reached. The summary promises that on failure the error shows, but that covers only a failure that send reports, so an oversized file falls outside it. The exception probably ends up in Blazor's generic error handling.

I compare the file's Size with the limit before any content or stream is created, show the error through the Notification service and return. Catching the IOException around OpenReadStream would also work, but its text speaks in raw bytes, and a wider catch could mislabel a read that breaks off midway as a size problem. Size is known as soon as the file is picked, so asking first is simpler and more exact. The limit passed to OpenReadStream stays as a backstop. Both the part upload and the tool upload go through UploadShape, so one check serves both.

The comparison has to be strictly greater, because OpenReadStream accepts a file of exactly the maximum. A file of 104857600 bytes is opened today and still is. A file of 157286400 bytes named big.stl throws today; with the check the user reads that "big.stl" is too large and that at most 100 MB can be uploaded, and send is not called. The number in the message is computed from MaxShapeFileSize, so the two cannot drift apart. The text is plain English, since I know of no translation key for this case and an invented one would need entries elsewhere.

Returning early means neither onUploaded nor onClose runs, which leaves the dialog open for another choice. The summary has to mention this case. A test should pin down the boundary: a file at the limit reaches send, while one byte more shows the error, completes without an exception and invokes no callback.

@@ -25,6 +25,10 @@
     /// <summary>The largest shape file read from the browser (100 MB).</summary>
     internal const long MaxShapeFileSize = 100L * 1024 * 1024;
 
+    /// <summary>The error for a chosen file that is larger than MaxShapeFileSize.</summary>
+    private static string ShapeTooLargeMessage(IBrowserFile file) =>
+      $"The file \"{file.Name}\" is too large, at most {MaxShapeFileSize / (1024 * 1024)} MB can be uploaded.";
+
     /// <summary>
     /// Sends the chosen file as the part's shape (see UploadShape).
     /// </summary>
@@ -34,7 +38,8 @@
     /// <summary>
     /// Sends the chosen file (multipart, field "file") through send; on success the saved message
     /// shows, onUploaded gets the file name and the dialog closes, on failure the error shows.
-    /// Without a file, nothing.
+    /// A file larger than MaxShapeFileSize is not sent: an error shows and the dialog stays open,
+    /// so that another file can be chosen. Without a file, nothing.
     /// </summary>
     internal static async Task UploadShape(Func<MultipartFormDataContent, Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> send, FSharpOption<FSharpFunc<string, Unit>> onUploaded, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, ISnackbar snack, ChangeableValue<FSharpOption<IBrowserFile>> file)
     {
@@ -42,6 +47,12 @@
       if (chosen == null)
         return;
       IBrowserFile browserFile = chosen.Value;
+      // OpenReadStream throws for a file over the limit, so the size is checked before it.
+      if (browserFile.Size > MaxShapeFileSize)
+      {
+        hook.ServiceProvider.GetRequiredService<Notification>().DisplayError(ShapeTooLargeMessage(browserFile), null);
+        return;
+      }
       using var content = new MultipartFormDataContent();
       using var stream = browserFile.OpenReadStream(MaxShapeFileSize);
       content.Add(new StreamContent(stream), "file", browserFile.Name);
